The sound test checks that a pooled source is handed out again with its pitch reset, but never what happens when the old sound's id is used after that. A stale id for a stopped sound could still change the pitch of the new sound or stop it on the shared source. We want coverage showing that old ids leave the reusing sound alone while the fresh id still controls it.

The existing G11 test plays "Hit/BulletHit", lets it run out at pitch 2, and calls `sounds.Stop(hitId)` on the finished sound. Later it plays "Hit/Enemy" and asserts that the hit's source comes back active with pitch 1. It never touches `hitId` again after that reuse. So the test shows the pool recycles sources, but not that the ids the manager hands out stay tied to one sound. If the manager looked up an id only by the source it last pointed at, then `SetPitch` or `Stop` with an old id would reach whatever sound now owns that source. A caller keeping an id for a one-shot hit, and stopping it late, would cut off an unrelated sound.

I want a separate test rather than more lines at the end of the existing one. That test already ends in the volume round trip through `DestroyEverything` and a second `LoadComposed`. Mixing stale-id checks into its reuse section would make it harder to read when it fails. The new test needs only the calls the file already makes: `Play` with a position, `Stop`, `SetPitch`, and the `Playing()` helper. It also leaves the volumes alone, so nothing it sets leaks into the persistence check. I stop the first sound explicitly instead of waiting for its clip to end. The clips are blank placeholders, and the first test has to set a length by hand before it can wait on one. An explicit stop avoids any timing.

The test needs to show that the same source really is reused. Otherwise "the old id did nothing" proves nothing. So it asserts `Is.SameAs` between the first and second sources found by `Playing()`, which reads the single active source. After `Stop(staleId)` the first source is inactive, so `Playing()` can only find the new one. Then it calls `SetPitch(staleId, 2f)` and `Stop(staleId)`. The reusing source must still be active with pitch 1. Finally the fresh id must still work: `SetPitch(freshId, 2f)` gives pitch 2, and `Stop(freshId)` deactivates the source. Without that last part, a manager that ignores every call would pass.

Take the example with ids. `Play("Hit/BulletHit", Vector3.one, 1f)` returns `staleId` on some source S. After `Stop(staleId)`, S is inactive. `Play("Hit/Enemy", Vector3.zero, 1f)` returns `freshId`, again on S. Suppose the manager resolves ids through the source. Then `SetPitch(staleId, 2f)` leaves S at pitch 2, `Stop(staleId)` makes S inactive, and the combined assertion fails. If ids are tracked per sound, S stays active at pitch 1 until `freshId` is used.

The file's opening comment describes what the tests watch. It should also mention the second case, so a reader of the header knows stale ids are covered.

@@ -2,7 +2,8 @@
  * Plays sounds from the first scene's sound table and watches the AudioSource each one is given:
  * its position, volume, looping, pitch-shortened length, following of a target, pause and return
  * to the pool. Finally the sound and music volumes set at the start must be read back after the
- * scene is composed again.
+ * scene is composed again. A second test checks that the id of a stopped sound no longer reaches
+ * its source once the pool has handed that source to another sound.
  */
 using System.Collections;
 using System.Linq;
@@ -78,5 +79,31 @@
             Assert.That(Global<ISoundManager>().GetSoundVolume(), Is.EqualTo(0.25f));
             Assert.That(Global<ISoundManager>().GetMusicVolume(), Is.EqualTo(0.75f));
         }
+
+        [UnityTest]
+        public IEnumerator G11_ids_of_sounds_that_went_back_to_the_pool_do_not_reach_the_sound_that_reuses_the_source()
+        {
+            yield return LoadComposed("InitScene");
+            var sounds = Global<ISoundManager>();
+
+            var staleId = sounds.Play("Hit/BulletHit", Vector3.one, 1f);
+            var first = Playing();
+            sounds.Stop(staleId);
+            Assert.That(first.gameObject.activeSelf, Is.False);
+
+            var freshId = sounds.Play("Hit/Enemy", Vector3.zero, 1f);
+            var second = Playing();
+            // The pool hands the stopped copy out again, so only the ids tell the two sounds apart.
+            Assert.That(second, Is.SameAs(first));
+            sounds.SetPitch(staleId, 2f);
+            sounds.Stop(staleId);
+            // The old id is spent: the new sound keeps playing at its own pitch of 1.
+            Assert.That(second.gameObject.activeSelf && second.pitch == 1f, Is.True);
+            // The new id still controls the source.
+            sounds.SetPitch(freshId, 2f);
+            Assert.That(second.pitch, Is.EqualTo(2f));
+            sounds.Stop(freshId);
+            Assert.That(second.gameObject.activeSelf, Is.False);
+        }
     }
 }
